The add-result-map dialog only ever lists time series and multi-line result files, because that choice is fixed inside the presenter. A caller that wants a narrower picker, for example one limited to multi-line results, or one that also accepts another result type, cannot ask for it. Callers should be able to name the file types the dialog accepts when they create the presenter. Existing callers that name none must keep today's list, and asking for no types at all should not leave the dialog with an empty file list. The file picker, and the preselected file index that depends on it, should follow the chosen types.

Today `DialogAddResultMapPresenter.GetTsFileList` filters `TSFilesOpened` with a hard-coded predicate: a file is kept only when its `TsType` is `TsFileType.TimeSeries` or `TsFileType.MultiLineResult`. The constructor takes the opened files, an optional preselected file and an optional preselected item, and sets `ExcludeSystemItem`. Nothing else can influence the filter. Any caller that needs a different set of result types would have to subclass the presenter and override `GetTsFileList` again, just to change one predicate.

The natural place for the choice is the constructor. It already carries the other picker inputs as optional parameters, so I add one more optional parameter at the end: a sequence of `TsFileType` values. Putting it last with a null default means the existing call sites still compile unchanged and still get the same behaviour. I know of two: the one that passes files, a file and a data type, and the test that passes three files, a target and an item. I considered a settable property instead. But the list has to be fixed before the dialog first asks for files, and a constructor argument makes that ordering impossible to get wrong.

Inside the class the accepted types go into a `HashSet<TsFileType>`. `GetTsFileList` then becomes a single `Contains` test per file. The filter still runs over `TSFilesOpened` in order and still builds a fresh list on every call, so the listed files keep their opened order. The two current types move into a static `DefaultFileTypes` array. That array is used when the argument is null, and also when the argument is empty. An empty set would leave the file combo box with nothing to pick and make the dialog a dead end, so falling back seems more useful than honouring it literally. I document that on the constructor. I also expose the effective set as a read-only `AllowedFileTypes` so a caller can check what the picker will offer.

Constructor order matters. The base constructor only stores its arguments and calls no virtual member. The derived constructor fills `_allowedFileTypes` before any caller can reach `GetTsFileList` or `SelectedFileIndex`. That means the virtual override never sees a null set.

`SelectedFileIndex` already goes through the virtual `GetTsFileList` and matches by `FilePath`, so it follows the new filter without any change. If a caller preselects a file whose type is not accepted, the index becomes -1. That is the same result it gives today for a preselected equation-type file, and the dialog already treats -1 as "nothing selected". Groups, items and `SetSelected` do not depend on file types, so they stay as they are.

Here are two examples. Opened files are A (TimeSeries), B (MultiLineResult) and C (some other type), with B preselected. With no types passed, both today and after the change, `GetTsFileList` gives [A, B] and `SelectedFileIndex` gives 1. With only MultiLineResult passed, the new code gives [B] and index 0. Today there is no way to pass such a list at all. With an empty list passed, the new code falls back to the defaults and again gives [A, B] with index 1.

The header comment describing the derived presenter as offering "only" time series and multi-line result files becomes false, so I reword it to say that those are the defaults unless the caller names other types. The comment on `GetTsFileList` gains a note that the opened order is kept.

A test should pin down several things. No argument yields exactly today's list, in the same order. A single accepted type narrows both the list and `SelectedFileIndex`. A preselected file of an unaccepted type gives -1. An empty sequence behaves like null. The existing assertions in the plot and map dialog tests should pass untouched.

@@ -3,8 +3,9 @@
  * indices that a file, group and item picker needs. GetNetGroups caches every item the chosen file
  * flags as contained, along with their distinct groups. GetTsitemList then filters that cache by
  * group and caches the result. The index lookups read these caches, so they return -1 until those
- * calls have run. The derived presenter offers only time series and multi-line result files, drops
- * the SystemNode group, and turns the user's choices into a ResultMapLayer.
+ * calls have run. The derived presenter offers time series and multi-line result files unless the
+ * caller names other accepted file types, drops the SystemNode group, and turns the user's choices
+ * into a ResultMapLayer.
  */
 using System;
 using System.Collections.Generic;
@@ -122,22 +123,45 @@
 
     public class DialogAddResultMapPresenter : TsItemAddPresenter
     {
+        /// <summary>
+        /// File types offered when the caller names none.
+        /// </summary>
+        private static readonly TsFileType[] DefaultFileTypes = { TsFileType.TimeSeries, TsFileType.MultiLineResult };
+
+        private readonly HashSet<TsFileType> _allowedFileTypes;
         private ResultMapLayer _selected;
 
+        /// <summary>
+        /// allowedFileTypes limits the files GetTsFileList offers; null or empty keeps the default
+        /// time series and multi-line result types.
+        /// </summary>
         public DialogAddResultMapPresenter(
             IList<TsFileProperties> tsFilesOpened,
             TsFileProperties tsFileSelected = null,
-            TsItemSet tsItemSelected = null)
+            TsItemSet tsItemSelected = null,
+            IEnumerable<TsFileType> allowedFileTypes = null)
             : base(tsFilesOpened, tsFileSelected, tsItemSelected)
         {
             // Map layers never offer the SystemNode group.
             ExcludeSystemItem = true;
+            // An empty choice would leave the dialog with no file to pick, so it falls back to the
+            // defaults just like null.
+            var types = allowedFileTypes != null ? allowedFileTypes.ToList() : new List<TsFileType>();
+            _allowedFileTypes = new HashSet<TsFileType>(types.Count > 0 ? types : DefaultFileTypes);
+        }
+
+        /// <summary>
+        /// The file types GetTsFileList keeps, in no particular order.
+        /// </summary>
+        public IEnumerable<TsFileType> AllowedFileTypes
+        {
+            get { return _allowedFileTypes; }
         }
 
         public override IList<TsFileProperties> GetTsFileList()
         {
-            // Builds a new filtered list on each call.
-            return TSFilesOpened.Where(tsFile => tsFile.TsType == TsFileType.TimeSeries || tsFile.TsType == TsFileType.MultiLineResult).ToList();
+            // Builds a new filtered list on each call, keeping the opened order of accepted files.
+            return TSFilesOpened.Where(tsFile => _allowedFileTypes.Contains(tsFile.TsType)).ToList();
         }
 
         public ResultMapLayer GetSelected()
